The GLS DE print settings read the installed printers only once, when the settings view model is created. Someone who installs or renames a printer while the settings are open cannot pick it. They have to close the settings and open them again, which reloads the saved values and drops anything changed but not yet saved.

It should be possible to bring the printer list up to date on demand from the open settings, in a form the view can bind to. A selected printer that is still installed should stay selected, and unsaved choices should survive. Opening and saving should work as they do now.

The constructor loads `Ustawienia` with `ZPliku` and then builds `ZainstalowaneDrukarki` from `DrukarkiService.GetZainstalowaneZPustym()`. The comment above that line admits the limit: the printers are read once, and one installed later appears only when the view model is created again. Creating it again also runs `ZPliku` again, so the price of seeing a new printer is losing whatever was edited but not yet saved. That is a poor trade for someone who opens these settings precisely because they have just connected a label printer.

The shortest fix would be to assign a fresh `ObservableCollection<string>` to `ZainstalowaneDrukarki` on request, just as the constructor does. I decide against it. The view most likely binds a combo box to this collection and its selected item to a member of `Ustawienia`. Swapping the whole items source can make such a control drop its selection for a moment and push an empty value back into the settings object. `PrzedZapisem` passes that same object to `DoPliku`, so a harmless-looking refresh could wipe the stored printer. I therefore update the existing collection item by item.

`OdswiezDrukarki` first copies the current printer names into a local `List<string>`. Only then does it remove entries whose printer is gone, walking from the end so that the indexes stay valid. Then it goes through the current names in order. If the name at a position already matches, it leaves it alone. If the name stands further down, it is moved up. Otherwise it is inserted at that position. Everything before the current index already matches by then, so the insert position can never lie beyond the end of the list.

Take a list holding Biuro and Magazyn, with Magazyn selected, and suppose a printer called Etykiety is installed so that the service now returns Biuro, Etykiety, Magazyn. Under the present lines the collection stays at Biuro and Magazyn for the life of the view model. Under the new ones nothing is removed, Biuro matches at index 0, and Etykiety is inserted at index 1 because `IndexOf` gives -1. Magazyn then matches at index 2. The Magazyn entry itself is never taken out, so the selection has no reason to change.

If Biuro is uninstalled instead and the service returns only Magazyn, the first loop removes Biuro and the second finds Magazyn already at index 0. A refresh with no changes touches nothing and raises no collection events. If the service returns the same names in another order, entries are moved rather than removed and inserted again.

The awkward case is a selected printer that has itself been uninstalled. Its entry disappears, and the bound field will probably go empty, which a later save would then write. I considered keeping vanished names in the list, but that would offer printers nobody can print to, and this view model has no record of which entry is selected. An empty field after a refresh the user asked for is at least visible before saving, so I accept it.

The view needs something it can bind a button to, so I expose the refresh as an `ICommand`, `OdswiezDrukarkiCommand`, and keep the method public for code that wants to call it directly. The project may already have a general command class, and that still has to be checked. Until then a small private nested class is enough: it is always executable and calls the action it is given. Its `CanExecuteChanged` has empty accessors, because availability never changes. The button itself belongs in the view's markup and has to be added there before users can reach this.

The printers are read synchronously, as the constructor already does, and the command runs on the thread that invokes it. That matters because a bound collection generally has to change on the interface thread. If the read throws, the exception goes to the caller just as it does during construction, and the list keeps its previous content because the read is finished before the first removal. `ListyGlsDeViewModel` creates this view model with the settings store as the only argument, and the constructor signature does not change, so that call keeps working. The comment about reading once becomes false and has to be reworded.

A test should pin down that the collection instance stays the same after a refresh, that added, vanished and reordered names end in the order the service returns, and that an unchanged set raises no `CollectionChanged`. It should also check that `Ustawienia` is still the same object afterwards. Since `DrukarkiService` is called statically, such a test probably needs a way to control its result first. I leave that out, because it would reach beyond this view model.

@@ -1,9 +1,13 @@
 /*
  * View model for the GLS DE print settings. On construction it reads the settings object from its
  * file and fills the printer list and the label size list. The view edits Ustawienia directly, and
- * PrzedZapisem writes the whole object back through the same file settings store.
+ * PrzedZapisem writes the whole object back through the same file settings store. The printer list
+ * can be brought up to date at any time through OdswiezDrukarkiCommand.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 using DorvaTor.Model.PRZEWOZNIK.GLS_DE;
 using DorvaTor.Model.PRZEWOZNIK.GLS_DE.ENUMS;
 using DorvaTor.Model.WYDRUKI;
@@ -28,8 +32,9 @@
             // the object.
             this.Ustawienia =
             _bazaUstawienPlikowych.ZPliku<UstawieniaWydrukuGlsDe>(UstawieniaWydrukuGlsDe.NAZWA_PLIKU);
-            // The printer list is read once here, so printers installed later appear only when the
-            // view model is created again.
+            OdswiezDrukarkiCommand = new PolecenieOdswiezania(OdswiezDrukarki);
+            // First reading of the printer list. OdswiezDrukarki later updates this same collection,
+            // so printers installed in the meantime can appear without a new view model.
             ZainstalowaneDrukarki = new ObservableCollection<string>(DrukarkiService.GetZainstalowaneZPustym());
             // Every value of WielkoscEtykietyGlsDe is offered as a label size.
             DostepneWielkosci = EnumExtension.GetObservableCollection<WielkoscEtykietyGlsDe>();
@@ -57,6 +62,11 @@
             }
         }
 
+        /// <summary>
+        /// Lets the view run OdswiezDrukarki, for example from a button next to the printer list.
+        /// </summary>
+        public ICommand OdswiezDrukarkiCommand { get; }
+
         public ObservableCollection<WielkoscEtykietyGlsDe> DostepneWielkosci
         {
             get => _dostepneWielkosci;
@@ -69,6 +79,33 @@
         }
 
         /// <summary>
+        /// Reads the installed printers again and updates ZainstalowaneDrukarki item by item, so
+        /// that a selected printer which is still installed keeps its entry.
+        /// </summary>
+        public void OdswiezDrukarki()
+        {
+            // Read in full before the list is touched, so a failed read leaves it as it was.
+            var aktualne = new List<string>(DrukarkiService.GetZainstalowaneZPustym());
+
+            for (var i = ZainstalowaneDrukarki.Count - 1; i >= 0; i--)
+            {
+                if (!aktualne.Contains(ZainstalowaneDrukarki[i]))
+                    ZainstalowaneDrukarki.RemoveAt(i);
+            }
+
+            for (var i = 0; i < aktualne.Count; i++)
+            {
+                if (i < ZainstalowaneDrukarki.Count && Equals(ZainstalowaneDrukarki[i], aktualne[i])) continue;
+
+                var obecnaPozycja = ZainstalowaneDrukarki.IndexOf(aktualne[i]);
+                if (obecnaPozycja > i)
+                    ZainstalowaneDrukarki.Move(obecnaPozycja, i);
+                else
+                    ZainstalowaneDrukarki.Insert(i, aktualne[i]);
+            }
+        }
+
+        /// <summary>
         /// Writes the current settings to file and always returns true, so a failure in DoPliku can
         /// only surface as an exception.
         /// </summary>
@@ -77,6 +114,20 @@
             _bazaUstawienPlikowych.DoPliku(Ustawienia);
             return true;
         }
+
+        private sealed class PolecenieOdswiezania : ICommand
+        {
+            private readonly Action _akcja;
+
+            public PolecenieOdswiezania(Action akcja) => _akcja = akcja;
+
+            // Always available, so there is never a change to announce.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter) => _akcja();
+        }
     }
 
 }
